A provider hands out the state it reads as a plain object, and later calls only check that the object has the right class. If a caller reads the state of one action and passes it with another action of the same provider, the provider answers as if nothing were wrong, and the wrong data can reach a saved original. EnDeseado, Restaurado and CompletarOriginal should reject a state that this provider read only for other destinations, with an InvalidOperationException naming the destinations involved. States shared between actions with the same destination, or not obtained through LeerEstado, must keep working.

LeerEstado returns whatever Leer produces, typed as object, and the caller has to bring that object back for every later question. The only check on the way back is Tipado, which asks whether the object is a TEstado and throws an InvalidOperationException if it is not. That catches a state from a provider with a different state class. It says nothing about which action the state was read for, because that knowledge is dropped the moment LeerEstado returns.

The gap matters because one provider serves many actions, and all their states share a class. Take the memory provider, whose destination is "mm|" followed by the lower-cased ajuste. Suppose one action has ajuste "A" and another has "B", and the state read for the first is passed to EnDeseado with the second. Today the cast succeeds and EstaEnDeseado compares the wishes of "B" with the reading of "A". The result is a plain true or false with no hint that it is meaningless. CompletarOriginal is worse, since it can mix the reading of one target into the saved original of another.

The natural identity to compare is Destino, the abstract member every provider already supplies. Comparing the Accion instances themselves would be too strict: two actions can point at the same target, and an action may well be rebuilt between reading and restoring. With destinations, a state read for "mm|a" stays valid for any action whose destination is "mm|a". I compare the strings ordinally, because normalising case is already the provider's business; the memory and policy providers do it inside Destino.

For remembering the origin, the obvious route is to return a wrapper holding the state and its destination. I reject it because LeerEstado would then hand out an object of another class, and any code or test that casts the result to the concrete state would break. Putting a destination property on every state class would touch all providers and might leak into what they serialise. Keeping the record beside the state, in a ConditionalWeakTable, leaves the returned object exactly as it is. The table looks keys up by reference, so two states that are equal by value but were read separately keep separate origins. It also does not keep states alive, and the stored strings do not refer back to them.

One state can legitimately have several origins. A provider may return the same shared instance for every target that does not exist, for example. Storing only the last destination would then reject the first action as soon as the second was read. So each state keeps a set of destinations, and a call passes if its own destination is in the set. For a shared instance read for "mm|a" and "mm|b", both actions are accepted and only a third destination is refused. The table is safe for concurrent use but a HashSet is not, so both adding and checking take a lock on the set.

A state with no record is accepted as before. That covers states built by hand in a test, copies made from a read state, and states read by a different instance of the same provider. I cannot tell where those come from, and refusing them would turn a check on proven mix-ups into a new obligation for callers. A null from a provider's reading is also left alone when noting the origin, so it still travels on to Tipado and gets its existing message there.

In the example above, EnDeseado for "B" now throws, and the message says the provider received for 'mm|b' a state read from 'mm|a'. EnDeseado for "A" with that same state gives the same answer as today. The exception class is the one Tipado already uses, since both cases are the same kind of programming error. The class check runs first, so a state of the wrong class still fails with its present text.

FormatoEstado and AOriginal receive no action, so there is nothing to compare and they keep only the class check. A caller that turns the wrong state into an original through AOriginal is therefore still not caught at that point. Closing that would mean changing the signature, which probably belongs to the interface and is too much for this purpose. The other cost is that LeerEstado now calls Destino as well, so a provider whose Destino throws would fail at reading; the ones I know simply build a string from the action.

Tests should use a small provider whose destination depends on the action. They should pin that a state is accepted for its own action and for another with the same destination, that all three members taking an action reject it for a different destination, and that the message carries both destinations. A shared instance read for two destinations must pass for both, a state constructed directly must pass for any action, and a wrong class must keep its current message. It is also worth asserting that LeerEstado returns the very instance the provider produced.

@@ -2,18 +2,27 @@
  * Bridges the untyped IProveedor interface to typed abstract methods. Each public member that
  * takes an object casts it through Tipado and forwards it to its typed counterpart. LeerEstado
  * hands out the typed state as an object, so every later call must pass back an instance of the
- * same TEstado. Optional hooks default to doing nothing: no reason to skip, no missing keys, no
+ * same TEstado. LeerEstado also notes the destination each state was read for, and the members
+ * that take an action as well reject a state known to come only from other destinations.
+ * Optional hooks default to doing nothing: no reason to skip, no missing keys, no
  * backup, no validation problems, and no completion.
  */
 namespace Bisturi.Nucleo.Proveedores;
 
 using Bisturi.Nucleo.Catalogo;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 
 /// <summary>Base de los proveedores con un estado tipado: traduce la interfaz
 /// sin tipo de <see cref="IProveedor"/> a los métodos tipados de cada proveedor.</summary>
 public abstract class ProveedorBase<TEstado> : IProveedor where TEstado : class
 {
+    /// <summary>
+    /// Destinations each state was read for, looked up by reference and without keeping the state
+    /// alive. It is a set because a provider may return one shared instance for several actions.
+    /// </summary>
+    private readonly ConditionalWeakTable<TEstado, HashSet<string>> _destinosLeidos = new();
+
     public abstract string Tipo { get; }
 
     public abstract string Destino(Accion a);
@@ -42,17 +51,22 @@
     /// </summary>
     protected virtual JsonObject? Completar(Accion a, JsonObject original, TEstado estado) => null;
 
-    public object LeerEstado(Accion a, Contexto c) => Leer(a, c);
+    public object LeerEstado(Accion a, Contexto c)
+    {
+        var estado = Leer(a, c);
+        AnotarDestino(a, estado);
+        return estado;
+    }
 
     public string FormatoEstado(object estado) => Formato(Tipado(estado));
 
-    public bool EnDeseado(Accion a, object estado) => EstaEnDeseado(a, Tipado(estado));
+    public bool EnDeseado(Accion a, object estado) => EstaEnDeseado(a, TipadoPara(a, estado));
 
     public JsonObject AOriginal(object estado) => AJson(Tipado(estado));
 
-    public bool Restaurado(Accion a, JsonObject original, object estado) => EstaRestaurado(a, original, Tipado(estado));
+    public bool Restaurado(Accion a, JsonObject original, object estado) => EstaRestaurado(a, original, TipadoPara(a, estado));
 
-    public JsonObject? CompletarOriginal(Accion a, JsonObject original, object estado) => Completar(a, original, Tipado(estado));
+    public JsonObject? CompletarOriginal(Accion a, JsonObject original, object estado) => Completar(a, original, TipadoPara(a, estado));
 
     /// <summary>
     /// Null here lets the action proceed.
@@ -76,4 +90,33 @@
                 $"El proveedor '{Tipo}' recibió un estado de tipo {estado?.GetType().Name ?? "null"}.");
         return tipado;
     }
+
+    /// <summary>
+    /// Casts like Tipado and then checks that the state was read for the destination of the action.
+    /// A state that did not come from LeerEstado has no known destination and is accepted.
+    /// </summary>
+    private TEstado TipadoPara(Accion a, object estado)
+    {
+        var propio = Tipado(estado);
+        if (!_destinosLeidos.TryGetValue(propio, out var leidos))
+            return propio;
+        var destino = Destino(a);
+        lock (leidos)
+        {
+            if (!leidos.Contains(destino))
+                throw new InvalidOperationException(
+                    $"El proveedor '{Tipo}' recibió para '{destino}' un estado leído de '{string.Join("', '", leidos)}'.");
+        }
+        return propio;
+    }
+
+    private void AnotarDestino(Accion a, TEstado estado)
+    {
+        // A null state is left for Tipado to reject.
+        if (estado is null) return;
+        var destino = Destino(a);
+        var leidos = _destinosLeidos.GetValue(estado, static _ => new HashSet<string>(StringComparer.Ordinal));
+        lock (leidos)
+            leidos.Add(destino);
+    }
 }
